The drawing tests pin single sample points and miss the cases most likely to break. RGB555 packing is tested with two colours, so a fault at one five-bit level or a stray low bit could slip through. The alpha rectangle is never tested at full or zero weight, or lying wholly off the bitmap. SnapshotPlacer's grid is checked only at its first and last tile. The tests should cover every five-bit level both ways, the blend extremes and an off-bitmap rectangle, and every tile of each grid. The grid must also fit inside the 232 by 316 area.

The tests work by comparing against hand-worked values, and that is right for these helpers. The trouble is how few points they sample. For RGB555 the existing test packs Color.FromArgb(255, 128, 7) to 0x7E00 and the bytes 8, 16, 255 to 0x045F. It then unpacks 0x7E00, 0x7FFF and 0x045F. Those points exercise the top, middle and bottom of the range, but nothing shows that each of the 32 levels of each channel lands in its own bit field and comes back as level shifted left by three. A mask that is one bit short, or a shift that is off by one, could still pass most of those samples.

For that I want a loop over every level from 0 to 31. Red and blue carry the level and green carries its mirror, 31 minus the level, so the green field never holds the same value as red or blue. A swap of green with red or blue would then show up at most levels instead of hiding. Red gets its three low bits set to 7 and blue gets 3. Packing must throw them away, so the packed value must equal level << 10 | (31 - level) << 5 | level exactly. Take level 1. Red is 15, green is 240 and blue is 11. The packed value should be 1<<10 | 30<<5 | 1 = 0x07C1. Unpacking should give 8, 240, 8 from each of the three unpacking helpers.

Types need care. The ref overload of MakeRGB555 writes a short, and FromRGB555ToBytes takes a short by ref, so I drive the round trip through that short. I pass the same short to FromRGB555 and FromRGB555ToInts, which already accept the literals 0x7E00 and 0x7FFF. Whether they take int or short, a short argument converts. I also compare the Color overload of MakeRGB555 against that short, so both packing paths must agree at every level. I put the ref call first and the byte unpacking last. If a ref parameter is ever written back, it cannot upset the other assertions.

DrawAlphaRectangle is only tested at weight 0.3, with the rectangle clipped on the left and at the bottom. The two ends of the weight range are where a reversed blend would show most plainly. If colour and destination swapped their weights, 0.3 would give 30, 30, 209 instead of 70, 70, 147, which the test does catch. But a weight that is simply ignored, or clamped wrongly, would pass at 0.3 and fail at 1 or 0. So I add a theory that covers the whole 4 by 4 bitmap. At weight 1.0 every pixel must be 0, 0, 255, because 1*255 + 0*100 is exactly 255. At weight 0.0 every pixel must stay 100, 100, 100. Both results are exact in floating point, so rounding cannot cloud them.

The existing clipping case checks one blended pixel, (1,3), and two untouched ones. I add (0,1), the opposite corner of the clipped area at column 0 and row 1, which must also be 70, 70, 147. That pins the left clip edge at the bitmap's first column and the top edge at the rectangle's own y of 1. I also want a rectangle that lies wholly outside: x from 4 and width 3 puts it past a 4-wide bitmap, and y of -9 with height 9 ends at row -1. It must leave every pixel as it was and must not throw. That is the case where a clip against one edge only would reach GetPixel or SetPixel with a bad coordinate.

DrawAlphaBitmap gets only one more point, (2,2). It is the first pixel at the placement offset, and it must already blend to 140, 70, 30. The present checks show (3,3) blended and (1,3) and (4,4) untouched, but nothing shows where the blended area starts. I deliberately do not add more cases for this helper. The existing assertion that (4,4) stays unblended means its area is narrower than a plain offset copy would suggest, and I would rather not pin a rule I have not worked out by hand.

For SnapshotPlacer the theory asserts rows, columns and the count. It then checks tiles[0] and tiles[last] against the left-to-right, top-to-bottom formula. A placer that computed the middle tiles wrongly, for example by mixing up columns and rows for interior indices, would pass. I keep the last-tile assertion and add a loop that checks every tile i at i % columns * width, i / columns * height. With 13 tiles in 5 columns, tile 7 must be at 2*46, 1*105, which is 92 by 105.

I also add three shape checks that follow from the existing data. The grid must hold all tiles, so rows * columns >= count: 6 >= 5 and 15 >= 13. The last tile must sit in the last row, so there is no empty trailing row: 4 / 3 = 1 and 12 / 5 = 2, each rows - 1. The floored cells must fit inside the area: 3*77 = 231 <= 232 with 2*158 = 316 <= 316, and 5*46 = 230 with 3*105 = 315. I add no new counts to the InlineData, because the rule for choosing rows against columns is not something I can derive from three samples.

The header comment lists what the file checks, so it has to name the new cases too. No existing assertion is loosened or removed. Every new expected value is either exact arithmetic or the same top-five-bits rule the current comments already state.

@@ -1,7 +1,8 @@
 /*
  * Checks DynoLib's drawing helpers against hand-worked values: blending a bitmap or a colour onto
- * a plain bitmap made by Filled, RGB555 packing both ways, and SnapshotPlacer's grid for a 232 by
- * 316 area.
+ * a plain bitmap made by Filled, at partial, full and zero weight and with the rectangle clipped or
+ * wholly outside, RGB555 packing both ways for every five-bit level, and SnapshotPlacer's grid for
+ * a 232 by 316 area, tile by tile.
  */
 using System.Drawing;
 using DynoLib;
@@ -29,6 +30,7 @@
 
 			// The source weighs 0.7 and the destination 0.3: red 0.7*200 = 140, green 0.7*100 =
 			// 70, blue 0.3*100 = 30.
+			Assert.Equal(Color.FromArgb(140, 70, 30), dest.GetPixel(2, 2));
 			Assert.Equal(Color.FromArgb(140, 70, 30), dest.GetPixel(3, 3));
 			Assert.Equal(Color.FromArgb(0, 0, 100), dest.GetPixel(4, 4));
 			Assert.Equal(Color.FromArgb(0, 0, 100), dest.GetPixel(1, 3));
@@ -45,8 +47,37 @@
 
 			// Here the colour takes 0.3: blue 0.3*255 + 0.7*100 = 146.5, expected as 147.
 			Assert.Equal(Color.FromArgb(70, 70, 147), dest.GetPixel(1, 3));
+			Assert.Equal(Color.FromArgb(70, 70, 147), dest.GetPixel(0, 1));
 			Assert.Equal(Color.FromArgb(100, 100, 100), dest.GetPixel(2, 3));
 			Assert.Equal(Color.FromArgb(100, 100, 100), dest.GetPixel(0, 0));
+		}
+
+		[Theory]
+		[InlineData(1.0, 0, 0, 255)]
+		[InlineData(0.0, 100, 100, 100)]
+		public void DrawAlphaRectangleAtFullOrZeroWeightCoversTheWholeBitmap(double alpha, int red, int green, int blue)
+		{
+			Bitmap dest = Filled(4, 4, Color.FromArgb(100, 100, 100));
+
+			// At weight 1 the colour replaces every pixel; at weight 0 nothing changes.
+			DrawingWrapper.DrawAlphaRectangle(dest, 0, 0, 4, 4, Color.FromArgb(0, 0, 255), alpha);
+
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(Color.FromArgb(red, green, blue), dest.GetPixel(x, y));
+		}
+
+		[Fact]
+		public void DrawAlphaRectangleWhollyOutsideTheBitmapChangesNothing()
+		{
+			Bitmap dest = Filled(4, 4, Color.FromArgb(100, 100, 100));
+
+			// The rectangle spans x 4 to 6 and y -9 to -1, both past the 4 by 4 bitmap.
+			DrawingWrapper.DrawAlphaRectangle(dest, 4, -9, 3, 9, Color.FromArgb(0, 0, 255), 0.5);
+
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(Color.FromArgb(100, 100, 100), dest.GetPixel(x, y));
 		}
 
 		[Fact]
@@ -68,6 +99,29 @@
 			Assert.Equal(new byte[] { 8, 16, 248 }, bytes);
 		}
 
+		[Fact]
+		public void Rgb555RoundTripsEveryFiveBitLevel()
+		{
+			// Red and blue carry the level with junk in their low bits, green its mirror, so every
+			// field must land in its own place and drop the three low bits.
+			for (int level = 0; level < 32; level++)
+			{
+				int top = level << 3;
+				int other = (31 - level) << 3;
+				short mc = 0;
+				byte r = (byte)(top | 7), g = (byte)other, b = (byte)(top | 3);
+				DrawingWrapper.MakeRGB555(ref r, ref g, ref b, ref mc);
+				Assert.Equal(level << 10 | (31 - level) << 5 | level, mc);
+				Assert.Equal(mc, DrawingWrapper.MakeRGB555(Color.FromArgb(top | 7, other, top | 3)));
+
+				Assert.Equal(Color.FromArgb(top, other, top), DrawingWrapper.FromRGB555(mc));
+				Assert.Equal(new[] { top, other, top }, DrawingWrapper.FromRGB555ToInts(mc));
+				byte[] bytes = new byte[3];
+				DrawingWrapper.FromRGB555ToBytes(ref mc, ref bytes);
+				Assert.Equal(new byte[] { (byte)top, (byte)other, (byte)top }, bytes);
+			}
+		}
+
 		[Theory]
 		[InlineData(1, 1, 1, 232, 316)]
 		[InlineData(5, 2, 3, 77, 158)]
@@ -84,6 +138,13 @@
 			Assert.Equal(new Rectangle(0, 0, width, height), tiles[0]);
 			int last = count - 1;
 			Assert.Equal(new Rectangle(last % columns * width, last / columns * height, width, height), tiles[last]);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(new Rectangle(i % columns * width, i / columns * height, width, height), tiles[i]);
+
+			// The grid holds every tile, has no empty last row and fits inside the area.
+			Assert.True(rows * columns >= count);
+			Assert.Equal(rows - 1, last / columns);
+			Assert.True(columns * width <= 232 && rows * height <= 316);
 		}
 	}
 }
